A character who reaches the end of a door route makes a fixed choice. It lingers at that door half of the time, walking to one of two spots there after a two-second pause. The other half of the time it leaves for another shop. Both numbers are buried in five nearly identical blocks, and the pause length cannot be set from the inspector. Scene designers cannot make characters linger more or less without editing five places. Both the linger chance and the pause length should be adjustable per character. The defaults must keep today's behaviour.

Today, when a character's route runs out in one of the door states 6 to 10, ZahyouSet draws Random.Range(1,5). Because the integer overload excludes the upper bound, that draw gives 1 to 4. Results 1 and 2 keep the same door state, put one of two waypoints into _rootMap and copy _cntMax into _cnt. Update then waits until _cnt falls to zero or below before it calls mymove. Results 3 and 4 call gotoSet and replay that shop's door clip. The odds are therefore fixed at a quarter for each waypoint and a half for leaving, and they come only from the number 5 in five separate Random.Range calls.

The pause is the field _cntMax with an initial value of 2f. It is a private field with no attribute. The class carries System.Serializable, but Unity does not serialize private fields of a MonoBehaviour unless they are marked, so the pause cannot be changed per character in the inspector either. The spawner in the scene setup only adds the component and sets no fields. Every character therefore gets exactly these hard-coded values.

The need is an option: a per-character chance of lingering at a door, plus a pause length that can be set. Neither may change what happens when nobody touches them. With a single draw from 1 to 4, the lingering odds can only be moved in quarters. Even that would require editing five switch statements kept in step by hand, with their waypoint pairs differing in each case. For door state 6 the pairs are 51 then 50, for 7 they are 52 and 53, for 8 they are 56 and 57, for 9 they are 54 and 55, and for 10 they are 58 and 59.

I will add a serialized float, _stayRate, with a default of 0.5f. It is the chance that a character at the end of a door-state route stays at that door. I will also put SerializeField on _cntMax and keep its initial value of 2f. Components created by AddComponent take the field initializers, so a character made by the spawner gets 0.5 and 2 and behaves as before. Nothing outside the class reads either field.

The five copies of the stay branch become one private helper. It takes the door state to stay in and the two waypoints, decides whether to stay, and if so sets _siteiBasyo, _rootMap and _cnt exactly as the old case 1 and case 2 branches did, returning true. Otherwise it returns false, and the caller keeps the old default branch: gotoSet followed by the same door's gotoAndPlay(2). Each door case then shrinks to a single if. The door clip stays in the case, because each case refers to its own _doorN field. Keeping that call next to the state number avoids mapping numbers to clips inside the helper.

An alternative would be to keep Random.Range(1,5) and expose an integer count of "stay" results out of four. That keeps the quarter steps and still leaves the five switches to maintain. A probability against Random.value is the natural unit for a designer, and it reduces the five blocks to one rule.

The edges of the range need care. Unity documents Random.value as inclusive of both 0 and 1. A plain "Random.value < rate" would therefore, very rarely, leave a character with rate 1. The helper settles the ends before drawing: a rate of 0 or less never stays, and a rate of 1 or more always stays. This also covers out-of-range values typed into the inspector, so no clamp is needed anywhere else. Between the ends it compares Random.value with the rate.

Once the helper decides to stay, it chooses between the two waypoints with Random.Range(0,2) == 0. That gives 0 or 1 with equal odds, so the first waypoint is taken on 0 and the second on 1. The split inside a stay remains even, as it was when results 1 and 2 each had a quarter.

Example one: a character in door state 8 at a route end, with the defaults. Today a draw of 1 gives waypoint 56, 2 gives 57, and 3 or 4 gives a new shop through gotoSet plus _door3's door clip. With the new lines, a stay happens with chance 0.5, and it goes to 56 or 57 with chance 0.5 each. Each waypoint therefore gets 0.25 and leaving gets 0.5, which matches exactly. The actual random sequence differs, because a stay now consumes two draws instead of one. Nothing keeps a seeded sequence, so that does not matter.

Example two: the same state with _stayRate set to 0.2. The character now stays 20 percent of the time, taking 56 or 57 at 10 percent each, and leaves 80 percent of the time. Before, there was no way to express that. With _stayRate at 1, a character that reaches a door never leaves it again and keeps pacing between the two waypoints. With 0, it leaves at every door-state route end. In both cases it still walks the single door waypoint after the shop arrival in cases 1 to 5, since those cases are untouched.

A _cntMax of zero or below means no pause. Update's test is "_cnt <= 0", so a character with a zero or negative pause walks on the very next frame, which is a reasonable reading. A change of either value at runtime takes effect at the next door-state route end, because both are read only there.

Some comments go stale with this change and need rewriting. The header describes "two of the four results" and a two-second pause. The long comment inside case 6 explains the Random.Range(1,5) split. The comment on _cntMax says the pause is copied before "some" door-state legs. The case 6 comment about walkSet turning the character at once moves into the helper. The comment explaining that gotoSet overwrites _siteiBasyo and loads the route stays with the leave branch in case 6. Nothing else in ZahyouSet changes. The final read of _rootMap[0] is still safe, since both branches leave at least one waypoint: the helper sets a one-element route, and gotoSet loads a shop route through rootSet.

A test should pin several things. With _stayRate at 0, a door-state route end always calls gotoSet and leaves _siteiBasyo in 1 to 5. With 1, it always keeps the door state, puts one of the two expected waypoints into the route and sets _cnt to _cntMax. With the default 0.5 over many draws, the frequencies should come out near a quarter for each waypoint and a half for leaving. Finally, _cntMax and _stayRate on a freshly added component should read 2 and 0.5.

@@ -1,10 +1,11 @@
 /*
  * Moves a character between shop doors. It chooses a random shop allowed by DateManger.Level,
  * follows that shop's waypoint route from MiseLoadDate, plays the door clip on arrival, and walks
- * one more waypoint into a door state numbered 6 to 10. In a door state, each route end draws
- * Random.Range(1,5): two of the four results walk to one of two waypoints after a two-second
- * pause, and the rest pick a new shop and replay the door clip. Update walks only once the pause
- * counter _cnt has run out, and each arrival in mymove calls ZahyouSet for the next leg.
+ * one more waypoint into a door state numbered 6 to 10. In a door state, each route end stays
+ * with the chance _stayRate (one half by default) and walks to one of two waypoints, chosen
+ * evenly, after a pause of _cntMax seconds (two by default); otherwise it picks a new shop and
+ * replays the door clip. Both values can be set in the inspector. Update walks only once the
+ * pause counter _cnt has run out, and each arrival in mymove calls ZahyouSet for the next leg.
  */
 using UnityEngine;
 
@@ -54,10 +55,19 @@
 	 private  float _speed  = 2f ;
 
 	 /// <summary>
-	 /// Pause length in seconds, copied into _cnt before some door-state legs; Update skips mymove
-	 /// until _cnt falls to zero or below.
+	 /// Pause length in seconds, copied into _cnt before each door-state stay; Update skips mymove
+	 /// until _cnt falls to zero or below. Settable in the inspector; zero or less means no pause.
 	 /// </summary>
+	 [SerializeField]
 	 float _cntMax  = 2f ;
+
+	 /// <summary>
+	 /// Chance from 0 to 1 that a character at the end of a door-state route stays at that door
+	 /// instead of leaving for a new shop. 0.5 keeps the even split; 0 or less never stays, and 1
+	 /// or more never leaves once a door is reached.
+	 /// </summary>
+	 [SerializeField]
+	 float _stayRate  = 0.5f ;
 
 	 float _cnt ;
 
@@ -185,109 +195,41 @@
 				break;
 				// 目的地扉の前に居る
 				case 6://，扉のルートから確率で行動を変える
-					// Random.Range(1,5) gives 1 to 4: 1 and 2 each pick a waypoint plus a pause,
-					// while 3 and 4, half of all draws, choose a new shop and play this door
-					// again.
-					int ra1 = Random.Range(1,5);
-					switch(ra1){
-						case 1:
-							_siteiBasyo = 6;
-							_rootMap = new int[] { 51 };
-							// The pause starts now, but walkSet below still turns the character
-							// toward the new waypoint at once.
-							_cnt = _cntMax;
-						break;
-						case 2:
-							_siteiBasyo = 6;
-							_rootMap = new int[] { 50 };
-							_cnt = _cntMax;
-						break;
-						default:
-							// gotoSet overwrites _siteiBasyo with a shop and loads its route,
-							// which the lines after the switch start walking.
-							gotoSet();
-							_door1.movieClip.gotoAndPlay(2);
-						break;
+					// doorStay keeps the door state with the chance _stayRate; otherwise the
+					// character chooses a new shop and plays this door again. gotoSet
+					// overwrites _siteiBasyo with a shop and loads its route, which the lines
+					// after the switch start walking.
+					if(!doorStay(6, 51, 50)){
+						gotoSet();
+						_door1.movieClip.gotoAndPlay(2);
 					}
 				break;
 				// 目的地扉の前に居る
 				case 7://，扉のルートから確率で行動を変える
-					int ra2 = Random.Range(1,5);
-					switch(ra2){
-						case 1:
-							_siteiBasyo = 7;
-							_rootMap = new int[] { 52 };
-							_cnt = _cntMax;
-						break;
-						case 2:
-							_siteiBasyo = 7;
-							_rootMap = new int[] { 53 };
-							_cnt = _cntMax;
-						break;
-						default:
-							gotoSet();
-							_door2.movieClip.gotoAndPlay(2);
-						break;
+					if(!doorStay(7, 52, 53)){
+						gotoSet();
+						_door2.movieClip.gotoAndPlay(2);
 					}
 				break;
 				// 目的地扉の前に居る
 				case 8://，扉のルートから確率で行動を変える
-					int ra3 = Random.Range(1,5);
-					switch(ra3){
-						case 1:
-							_siteiBasyo = 8;
-							_rootMap = new int[] { 56 };
-							_cnt = _cntMax;
-						break;
-						case 2:
-							_siteiBasyo = 8;
-							_rootMap = new int[] { 57 };
-							_cnt = _cntMax;
-						break;
-						default:
-							gotoSet();
-							_door3.movieClip.gotoAndPlay(2);
-						break;
+					if(!doorStay(8, 56, 57)){
+						gotoSet();
+						_door3.movieClip.gotoAndPlay(2);
 					}
 				break;
 				// 目的地扉の前に居る
 				case 9://，扉のルートから確率で行動を変える
-					int ra4 = Random.Range(1,5);
-					switch(ra4){
-						case 1:
-							_siteiBasyo = 9;
-							_rootMap = new int[] { 54 };
-							_cnt = _cntMax;
-						break;
-						case 2:
-							_siteiBasyo = 9;
-							_rootMap = new int[] { 55 };
-							_cnt = _cntMax;
-						break;
-						default:
-							gotoSet();
-							_door4.movieClip.gotoAndPlay(2);
-						break;
+					if(!doorStay(9, 54, 55)){
+						gotoSet();
+						_door4.movieClip.gotoAndPlay(2);
 					}
 				break;
 				// 目的地扉の前に居る
 				case 10://，扉のルートから確率で行動を変える
-					int ra5 = Random.Range(1,5);
-					switch(ra5){
-						case 1:
-							_siteiBasyo = 10;
-							_rootMap = new int[] { 58 };
-							_cnt = _cntMax;
-						break;
-						case 2:
-							_siteiBasyo = 10;
-							_rootMap = new int[] { 59 };
-							_cnt = _cntMax;
-						break;
-						default:
-							gotoSet();
-							_door5.movieClip.gotoAndPlay(2);
-						break;
+					if(!doorStay(10, 58, 59)){
+						gotoSet();
+						_door5.movieClip.gotoAndPlay(2);
 					}
 				break;
 				default:
@@ -301,6 +243,41 @@
 		this._target = new Vector3(Zahyou.x, Zahyou.y, this.transform.localPosition.z);
 		_rootMap.splice(0,1);
 		walkSet();
+	}
+
+
+	/// <summary>
+	///	 扉の前に留まるかを決める
+	/// </summary>
+	/// <param name="basyo">Door state to stay in, 6 to 10.</param>
+	/// <param name="za1">First of the two waypoints in front of the door.</param>
+	/// <param name="za2">Second of the two waypoints in front of the door.</param>
+	/// <returns>True when the character stays; the route and the pause are then set.</returns>
+	private bool doorStay(int basyo, int za1, int za2) {
+		// Random.value can return exactly 0 or 1, so the ends of the range are settled before
+		// the draw: 0 or less never stays, 1 or more always stays.
+		bool stay;
+		if(_stayRate <= 0f){
+			stay = false;
+		}else if(_stayRate >= 1f){
+			stay = true;
+		}else{
+			stay = Random.value < _stayRate;
+		}
+		if(!stay){
+			return false;
+		}
+		_siteiBasyo = basyo;
+		// Both waypoints stay equally likely.
+		if(Random.Range(0,2) == 0){
+			_rootMap = new int[] { za1 };
+		}else{
+			_rootMap = new int[] { za2 };
+		}
+		// The pause starts now, but walkSet in ZahyouSet still turns the character toward the
+		// new waypoint at once.
+		_cnt = _cntMax;
+		return true;
 	}
 
 
